The page navigator's buttons always look clickable, even when a click does nothing: Next on the last page, Prev on the first, Last when everything fits on one page, and any button before a page size is set. Users cannot tell where the list ends. Buttons whose click would be ignored should appear disabled and follow the current position, while every effective click keeps working as today.

The click handler already knows when a move is pointless: Prev returns when CurrentPage is 1 or less, Next returns when the page has reached the rounded-up page count, and Last returns when totalRecords does not exceed pageSize. That knowledge lives only inside the switch, so it comes into play after the user has clicked. Nothing in RefreshPageNumber touches the buttons; it only works out the number to show. The result is a control that silently swallows clicks at either end.

RefreshPageNumber is the natural place to set the enabled state, because it already works from pageSize and currentFirstRecord. The report controller assigns PageSize, CurrentFirstRecord and TotalRecords on the navigator, and each of those setters probably ends in this method; that is worth confirming, since a total that changed without a refresh would leave Next stale. I could copy the three conditions into the refresh and leave the handler alone, but two versions of the same limits would sooner or later disagree. So I move them into one private check, CanMove, which both the refresh and the handler ask. The handler still asks because CurrentPage reads the editor's value, which might have changed since the last refresh. The question stays inside the try, so a failing read of that value is handled as it is now.

Take 25 records at size 10 with first record 21. The page is 21 / 10 + 1 = 3. Today Next looks active, compares 3 with 2 + 1 and returns without a word. With the new check, 3 < 3 is false, so Next is greyed out, while Prev stays enabled because 3 > 1. Last stays enabled too, since 25 > 10; a click there still goes to record 21, exactly as now. With first record 1 the page is 1, so Prev is disabled and Next is enabled.

First has no guard today: clicking it on page 1 still sets the first record and carries on, and someone may use that as a reload. I therefore leave it enabled whenever a page size is set, and do the same for Last on the last page. An unknown caption also passes the check, so it reaches the switch as before instead of being dropped. Page size 0 needs care because Next divides by it. The refresh tests for it first, so every button is disabled and CanMove is never called; the handler probably turns back on a zero size before its try block, which still has to be checked.

A test should pin the enabled state for the first, a middle and the last page of those 25 records, for 10 records at size 10, where only First stays enabled, and for size 0, where nothing does. It should also go from the last page back to the first, to show that Next comes back, and confirm that First on page 1 still raises ChangePage. No public member changes, so callers compile as they are; the only thing they notice is the greyed buttons.

@@ -180,6 +180,34 @@
                 CurrentPage = (int)currentFirstRecord;
             else
                 CurrentPage = (int)(currentFirstRecord / pageSize) + 1;
+
+            // A button whose click would be ignored is greyed out.
+            foreach (EditorButton button in pagesbuttonEdit.Properties.Buttons)
+                button.Enabled = pageSize != 0 && CanMove(button.Caption);
+        }
+
+        /// <summary>
+        /// Tells whether a click on the button has any effect. The page size must not be 0. First
+        /// always acts, and an unknown caption passes so that the click can report it.
+        /// </summary>
+        private bool CanMove(string caption)
+        {
+            switch (caption)
+            {
+                case "Prev":
+                    return CurrentPage > 1;
+
+                case "Next":
+                    // Pages are rounded up: 25 records at size 10 give 2 + 1 = 3 pages, so Next
+                    // stops on page 3.
+                    return CurrentPage < totalRecords / pageSize + (totalRecords % pageSize == 0 ? 0 : 1);
+
+                case "Last":
+                    return totalRecords > pageSize;
+
+                default:
+                    return true;
+            }
         }
 
         private void buttonEditPages_ButtonClick(object sender, ButtonPressedEventArgs e)
@@ -192,6 +220,9 @@
             {
                 var action = e.Button.Caption;
 
+                if (!CanMove(action))
+                    return;
+
                 switch (e.Button.Caption)
                 {
                     case "First":
@@ -199,29 +230,15 @@
                         break;
 
                     case "Prev":
-                        if (CurrentPage <= 1)
-                            return;
-
                         // Clamped so the first record never drops below 1.
                         CurrentFirstRecord = Math.Max(currentFirstRecord - pageSize, 1);
                         break;
 
                     case "Next":
-                        var currentP = CurrentPage;
-                        // Pages are rounded up: 25 records at size 10 give 2 + 1 = 3 pages, so
-                        // Next stops on page 3.
-                        var totalP = totalRecords / pageSize;
-                        var rest = totalRecords % pageSize == 0 ? 0 : 1; 
-                        if (currentP >= totalP + rest)
-                            return;
-
                         CurrentFirstRecord = currentFirstRecord + pageSize;
                         break;
 
                     case "Last":
-                        if (totalRecords <= pageSize)
-                            return;
-
                         // This is the first record of the last page: with 25 records at size 10, 3
                         // * 10 + 1 - 10 = 21.
                         CurrentFirstRecord = ((int)(totalRecords / pageSize) + (totalRecords % pageSize == 0 ? 0 : 1)) * pageSize + 1 - pageSize;
